The gift popup accepts whatever link it is given. If the link is blank, a bare path or otherwise not a full http or https address, the user gets a dark empty page with no title for a second, and then the web view is pointed at something it cannot open as a web page. In that case the popup should immediately show its title and a short notice that the page is not available, and leave a trace line. Stray blanks around a good address should not matter. Good links must keep loading as they do now, pause included.

SetGiftLink never looks at Link. It copies the string into liveSource.Url, puts a blank dark page into WV_AppGift, waits 1000 milliseconds, then assigns liveSource and finally sets lblNotifiHeader.Text. Every step assumes that the string is an address the WebView can open. When it is not, nothing in the method notices, because assigning a bad string to Url is not an error in itself. The catch block only helps if something throws, and even then it writes a trace line and leaves the user looking at whatever is on screen.

The link is not a fixed value in this class. The home lobby pushes this popup with RewardsTitle and RewardsURL, and those names suggest values that arrive from configuration or a server, though I would have to check that. A value of that sort can plausibly be missing, be only a path, or carry a stray space. The popup is the last place that can tell the user something sensible about it, so the check belongs here and not in each caller.

Take Link as "/app/rewards.asp" with the title "Weekly rewards". Today the dark page appears with no title from this method, a second passes, and the WebView receives a source whose Url is "/app/rewards.asp". There is no host in that, so what follows is up to the platform: probably a browser error page or an empty one. With the check in place, the same call sets the header to "Weekly rewards" at once and fills the WebView with a dark page reading "This page is not available right now." No live source is created and no second is spent waiting.

A link of three spaces follows the same route. At present Url becomes three spaces and the user waits a second for nothing useful. After the change it is trimmed to nothing, Uri.TryCreate refuses it, and the notice appears. A missing link behaves alike, since the trim is null-conditional and Uri.TryCreate returns false for null instead of throwing, so I need no separate branch for it.

For deciding what counts as usable, I want an absolute address whose scheme is http or https. Asking only whether Uri.TryCreate accepts it as absolute is not enough. On Unix-like platforms a path with a leading slash can parse as an absolute file address, and a host followed by a port but no scheme can parse with the host taken for the scheme. Comparing Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps settles both cases. Uri reports the scheme in lower case, so an address written with capital letters there still passes. The class already describes its input as a web link, so this matches its stated job.

I considered repairing a link that lacks a scheme by putting one in front. That would be a guess about which scheme the server speaks, and for a bare path there is no host to complete it with anyway. A clear notice is more honest than an address the caller never gave. Trimming is the one correction I am willing to make, because blanks at either end carry no meaning in an address.

For a good link I hand the WebView the trimmed string itself and not the parsed form. Uri.AbsoluteUri may escape characters or add a trailing slash, and a caller that compares or relies on the exact address would then get something different. The existing tests build the popup from a site address plus "/app/rewards.asp". As long as that site value is a full http or https address, which it probably is, the Url they get is the same string as before, after the same blank page and the same 1000 millisecond pause.

For the notice I prefer a small HTML page in the existing WebView over a new label. A label would mean changing the popup's markup as well, while the WebView already takes an HtmlWebViewSource for the placeholder. I keep the same #232122 background so the popup looks the same, with white text on it. The page declares a device-width viewport, since otherwise some mobile web views lay it out at desktop width and the text becomes tiny. The blank placeholder keeps its own markup.

Timing matters a little. SetGiftLink is async void, but everything up to the first await runs inside the constructor call. If the check comes first, the title and notice are already in place when the constructor returns, so the comment there needs to say so. The comment by the pause also claims that the title is set only afterwards, which now holds only for a usable link. The trace line for a refused link says what went wrong without writing the value out, as a link may carry details about the player.

A test should pin both sides. With a path, with blanks and with no link, the WebView source should be an HtmlWebViewSource carrying the notice, and the header should hold the title straight after construction, still so after more than a second. With a full address, and with the same address padded by spaces, the source after the pause should be a UrlWebViewSource whose Url is the unpadded address. An address that is well formed but whose server does not answer stays outside this check; that is a loading failure, not bad input.

@@ -1,8 +1,9 @@
 /*
  * A popup page that shows a title and loads a web link into a WebView. The constructor starts the
  * load without awaiting it: the WebView first shows a blank dark page, then switches to the link
- * after one second. Closing removes this page from the popup stack, and disappearing detaches its
- * content.
+ * after one second. A link that is not a full http or https address is never given to the WebView;
+ * a dark page with a short notice is shown at once instead. Closing removes this page from the
+ * popup stack, and disappearing detaches its content.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,11 +21,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GiftPopup : PopupPage
     {
+        // Shown in the WebView when the link cannot be opened as a web page. It keeps the background
+        // of the blank placeholder.
+        private const string UnavailablePage =
+            "<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"></head>" +
+            "<body bgcolor=\"#232122\" text=\"#FFFFFF\">" +
+            "<p align=\"center\">This page is not available right now.</p></body></html>";
+
         public GiftPopup(string Title,string Link)
         {
             InitializeComponent();
-            // SetGiftLink is async void, so the constructor returns before the link loads, and its
-            // errors are only logged inside it.
+            // SetGiftLink is async void, so the constructor returns before a usable link loads, and
+            // its errors are only logged inside it. An unusable link is answered before the first
+            // await, so its notice is already in place when the constructor returns.
             SetGiftLink(Title, Link);
             ModCommon.TraceLog("GiftPopup Shows");
         }
@@ -33,14 +42,21 @@
         {
             try
             {
+                string address;
+                if (!TryGetWebAddress(Link, out address))
+                {
+                    ShowUnavailable(Title);
+                    return;
+                }
+
                 var liveSource = new UrlWebViewSource();
-                liveSource.Url = Link;
+                liveSource.Url = address;
                 WV_AppGift.Source = new HtmlWebViewSource
                 {
                     Html = "<html><body bgcolor=\"#232122\"></body></html>"
                 };
                 // The one-second pause keeps the dark placeholder showing before the live address
-                // is assigned; the title is also set only after this pause.
+                // is assigned; for a usable link the title is also set only after this pause.
                 await Task.Delay(1000);
                 WV_AppGift.Source = liveSource;
                 lblNotifiHeader.Text = Title;
@@ -49,6 +65,32 @@
             {
                 ModCommon.TraceLog("Error GiftPopup SetGiftLink " + ex.Message);
             }
+        }
+
+        // Accepts a full http or https address and hands it back without the blanks around it, but
+        // otherwise exactly as given. Returns false for anything else.
+        private static bool TryGetWebAddress(string Link, out string Address)
+        {
+            Address = Link?.Trim();
+
+            Uri parsed;
+            if (!Uri.TryCreate(Address, UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+
+            // A bare path can parse as a file address, so the scheme has to be checked as well.
+            return parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private void ShowUnavailable(string Title)
+        {
+            lblNotifiHeader.Text = Title;
+            WV_AppGift.Source = new HtmlWebViewSource
+            {
+                Html = UnavailablePage
+            };
+            ModCommon.TraceLog("GiftPopup link is not a web address");
         }
 
         private void OnBtnClosePopup(object sender, EventArgs args)
